In the weekly highlight row, the remove button and the text fields are created first and only given their grid position by separate static calls afterwards. The badge field even gets its width from its caller, after it has been returned. Make each control's placement readable at the point where the control is created. The row must look and behave exactly as it does now.

The row builder describes its controls in fragments. The remove button starts as a bare `new Button()`, goes into the grid, and only then receives row 0, column 4, a row span of 2 and the `remove` class through four separate statements. `CreateField` has the same split: watermark and margin sit in the initializer, while row and column follow as `Grid.SetRow` and `Grid.SetColumn`. The badge is the worst case, because its column span is set by the caller on a field that has already been returned, so no single place states its full position.

Avalonia objects accept attached properties through their indexer, so `[Grid.RowProperty] = 0` can stand in the object initializer beside the ordinary properties. That suits code which replaces markup, since it reads much like attributes on an element. `Classes = { "remove" }` is a collection initializer that adds to the existing class list, so it does the same as the present `Classes.Add`. I leave the `Bind` calls alone: they are already clear, and turning them into indexer bindings would bring in a second notation without helping placement.

For the badge I give `CreateField` a trailing `columnSpan` parameter that defaults to 1, which is the grid's own default. A separate helper for wide fields would repeat the whole initializer for one number. The offer row declares a `CreateField` of its own and calls it with five arguments; since the new parameter is optional and last, any five-argument call keeps compiling either way. The cost of the indexer is that it takes an `object`, so a value of the wrong type would fail at run time instead of at compile time. Here every value is an `int` literal or an `int` parameter, so that risk is small.

Take the badge, called with row 1, column 2. Today `CreateField` returns it with a column span of 1, and the next statement raises that to 2; with the new code it comes back with 2 already set. A field such as the unit one, at row 0 and column 3, has no explicit span today and gets an explicit 1 afterwards, which lays out identically. The remove button ends at row 0, column 4, row span 2 in both versions.

Order needs some care. The button must still join the grid after the unit field and before the fields of the second row, because child order probably determines tab order; I therefore keep its `Children.Add` right after the initializer and ahead of its bindings. The badge likewise stays the last child added before the border is returned. A test should build the tree and check the row, column and spans of the button and the badge, the `remove` class, the order of the grid's children, and that an ordinary field still reports a column span of 1.

@@ -72,12 +72,14 @@
             grid.Children.Add(CreateField("OldPrice", "Old price", 0, 2, topMargin));
             grid.Children.Add(CreateField("Unit", "/kg", 0, 3, topMargin));
 
-            var removeButton = new Button();
+            var removeButton = new Button
+            {
+                Classes = { "remove" },
+                [Grid.RowProperty] = 0,
+                [Grid.ColumnProperty] = 4,
+                [Grid.RowSpanProperty] = 2,
+            };
             grid.Children.Add(removeButton);
-            Grid.SetRow(removeButton, 0);
-            Grid.SetColumn(removeButton, 4);
-            Grid.SetRowSpan(removeButton, 2);
-            removeButton.Classes.Add("remove");
             removeButton.Bind(
                 Button.CommandProperty,
                 new Binding("DataContext.RemoveHighlightCommand")
@@ -106,9 +108,9 @@
 
             // Row 1 has only three fields, so the badge spans columns 2 and 3 to fill the space
             // under old price and unit.
-            var badge = CreateField("Badge", "Badge (Ukens kupp)", 1, 2, bottomMargin);
-            Grid.SetColumnSpan(badge, 2);
-            grid.Children.Add(badge);
+            grid.Children.Add(
+                CreateField("Badge", "Badge (Ukens kupp)", 1, 2, bottomMargin, columnSpan: 2)
+            );
 
             return border;
         }
@@ -122,12 +124,18 @@
             string watermark,
             int row,
             int column,
-            Thickness margin
+            Thickness margin,
+            int columnSpan = 1
         )
         {
-            var textBox = new TextBox { Watermark = watermark, Margin = margin };
-            Grid.SetRow(textBox, row);
-            Grid.SetColumn(textBox, column);
+            var textBox = new TextBox
+            {
+                Watermark = watermark,
+                Margin = margin,
+                [Grid.RowProperty] = row,
+                [Grid.ColumnProperty] = column,
+                [Grid.ColumnSpanProperty] = columnSpan,
+            };
             textBox.Bind(TextBox.TextProperty, new Binding(path));
             return textBox;
         }
